The templates screen does not reliably show that it is busy. While a template is being saved or deleted, or a document generated from one, the view model still reports itself idle, so the same action can be started again. When a load begins, the edit, delete and generate capabilities change without being announced, and an old error panel stays up until the load ends. We want the busy state to cover each write and the reload after it, and dependent properties to be announced as soon as they change. Exceptions and results should stay as they are.

The property that gates changes is CanMutate, which is true when the session has an actor and IsBusy is false. That only protects anything if IsBusy is true whenever work is running, and if the interface hears about it. Neither holds today. IsBusy is raised at the start of LoadAsync and lowered in its finally block, and the three writing methods go straight to the document service without touching it.

Take GenerateAsync with an actor chosen and nothing loading. IsBusy is false, so CanMutate is true, and both keep those values for the whole of GenerateFromTemplateAsync. Only when the reload starts does IsBusy become true. If the write takes a moment, a second click finds the capability still on and can produce a second document. SaveAsync and DeleteAsync have the same opening, although a repeated delete is probably less harmful than a repeated generate.

The second half of the problem is announcement. When the load assigns IsBusy = true, CanMutate turns false, but the only raise of CanMutate sits in the load's finally block. A bound button therefore keeps its old enabled state until the load is over, at which point it is told to re-read a value that is true again. The false period exists in the getter and is never shown to anyone.

ErrorVisibility suffers in the same way. Suppose the previous load left ErrorText as "disk I/O error" and the user retries. ErrorText becomes null at once and the getter would return Collapsed, but nobody is told until the finally block runs. For the length of the retry the panel is probably still on screen with its text already gone, which looks broken.

The announcements belong with the properties that cause them. Selected already has an OnSelectedChanged hook that raises what depends on it, so I give IsBusy and ErrorText the same treatment. CanMutate, CanEdit, CanDelete and CanGenerate are then raised on both edges of IsBusy, and ErrorVisibility whenever ErrorText changes. The toolkit calls such a hook after the new value is stored, so a listener that re-reads the getter gets the current answer.

With the hooks in place the list of raises in the finally block has no remaining job. HasSelection follows Selected, whose hook raises it. The session's actor may change during a load, but CanMutate is false for as long as IsBusy is true, whatever the actor is, and it is raised again when IsBusy falls. So a changed actor is picked up at that moment, just as it is now.

For the writes, the tempting fix is to set IsBusy = true at the top of each method and let the reload clear it. That fails in two ways. If the write throws, for instance because RequireActor finds nobody chosen, the reload never happens and the screen stays busy for good. And a load that was already running when the write began would reach its finally block, find itself still the newest, and set IsBusy to false in the middle of the write.

That overlap is realistic, because the page also queues LoadAsync through its dispatcher, independently of any button. So I keep the two sources apart: _isLoading for the load and _activeWrites for the writes, with IsBusy computed from both in UpdateBusy. A count rather than a second flag means that two overlapping writes do not release each other. I am not refusing a second write inside the methods; that would be a new failure for callers, and the capability is the gate this class already offers.

Each writing method takes a scope from BeginWrite with a using declaration, so the release happens on success and on an exception alike, and the exception reaches the caller unchanged. The scope lasts until the method returns, which includes the reload. Releasing it before LoadAsync would make IsBusy drop and rise again between the two, and the buttons would flicker. Wrapping three bodies in try and finally would do the same work with more nesting and three copies of the release.

Running the generate example through the new lines: BeginWrite makes _activeWrites 1, IsBusy turns true and CanMutate false, announced before the service is called. The reload sets _isLoading, which leaves IsBusy as it is. When the reload ends, _isLoading is false but the count is still 1, so IsBusy stays true. Disposing the scope brings the count to 0, IsBusy turns false, and the capabilities are announced once more, with CanMutate back to true.

The cancellation cases keep their meaning. A superseded load fails the token comparison and leaves _isLoading to its successor. If the reload inside a save is superseded by a newer load, the save returns and its count goes, but IsBusy stays true until that newer load finishes. A load that is cancelled with no successor still matches its own token and clears the flag. The counter needs no locking as long as these methods are called from the interface thread, which is how the page probably uses them. What callers will notice is that IsBusy is now true during writes, so it still has to be checked that no handler on the page skips something it needs when it sees that.

Tests should record CanMutate each time it is announced. For a save with an actor, the first recorded value should be false and the last true, with IsBusy false once the call returns. A save without an actor should still throw DocumentWriteException and leave IsBusy false. A load started while a write is held open should not lower IsBusy when it completes. Finally, a retry after a failure should announce ErrorVisibility as Collapsed before the load completes rather than after it.

@@ -29,6 +29,15 @@
     /// the newest.
     /// </summary>
     private CancellationTokenSource _loadCancellation = new();
+    /// <summary>
+    /// Set when a load starts and cleared only by the newest load when it ends.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Writes still running, each counted until its reload has ended too. Kept apart from
+    /// _isLoading so that a load ending during a write does not clear IsBusy.
+    /// </summary>
+    private int _activeWrites;
     public ObservableCollection<DocumentTemplate> Items { get; } = [];
 
     [ObservableProperty]
@@ -55,6 +64,9 @@
     /// </summary>
     public Visibility ListVisibility { get; private set; }
     public Visibility ErrorVisibility => string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>
+    /// False during a load and during a write with its reload, so no second write is offered.
+    /// </summary>
     public bool CanMutate => AppSession.Current.HasActor && !IsBusy;
     public bool HasSelection => Selected is not null;
     /// <summary>
@@ -80,7 +92,8 @@
         _loadCancellation.Dispose();
         _loadCancellation = new CancellationTokenSource();
         var token = _loadCancellation.Token;
-        IsBusy = true;
+        _isLoading = true;
+        UpdateBusy();
         ErrorText = null;
         try
         {
@@ -111,18 +124,13 @@
         }
         finally
         {
-            // This also runs on the cancelled path; a superseded load leaves IsBusy to the newer
-            // one.
+            // This also runs on the cancelled path; a superseded load leaves _isLoading to the
+            // newer one. IsBusy stays set while a write is still running.
             if (_loadCancellation.Token == token)
             {
-                IsBusy = false;
+                _isLoading = false;
+                UpdateBusy();
             }
-            OnPropertyChanged(nameof(ErrorVisibility));
-            OnPropertyChanged(nameof(CanMutate));
-            OnPropertyChanged(nameof(HasSelection));
-            OnPropertyChanged(nameof(CanEdit));
-            OnPropertyChanged(nameof(CanDelete));
-            OnPropertyChanged(nameof(CanGenerate));
         }
     }
 
@@ -157,6 +165,7 @@
 
     public async Task SaveAsync(DocumentTemplate template)
     {
+        using var write = BeginWrite();
         // RequireActor is evaluated before the service call, so with no actor nothing is written;
         // exceptions reach the caller.
         var saved = await _documents.SaveTemplateAsync(
@@ -170,6 +179,7 @@
 
     public async Task DeleteAsync(string guid)
     {
+        using var write = BeginWrite();
         await _documents.DeleteTemplateAsync(guid, RequireActor(), LocalWorkspace.Current.FilePath);
         // The deleted GUID no longer matches, so the reload falls back to the first item.
         _preferredGuid = null;
@@ -178,6 +188,7 @@
 
     public async Task<DocumentItem> GenerateAsync(string templateGuid, string? caseGuid, string? caseTitle)
     {
+        using var write = BeginWrite();
         var created = await _documents.GenerateFromTemplateAsync(
             templateGuid, caseGuid, caseTitle,
             RequireActor(), LocalWorkspace.Current.FilePath);
@@ -249,6 +260,41 @@
         AppSession.Current.CurrentPersonGuid
         ?? throw new DocumentWriteException("Сначала выберите «Я в этой базе» в настройках.");
 
+    private void UpdateBusy() => IsBusy = _isLoading || _activeWrites > 0;
+
+    /// <summary>
+    /// Counts a write as running until the returned scope is disposed. Callers hold the scope
+    /// across the reload as well, so IsBusy does not drop between the two.
+    /// </summary>
+    private WriteScope BeginWrite()
+    {
+        _activeWrites++;
+        UpdateBusy();
+        return new WriteScope(this);
+    }
+
+    private sealed class WriteScope(TemplatesViewModel owner) : IDisposable
+    {
+        public void Dispose()
+        {
+            owner._activeWrites--;
+            owner.UpdateBusy();
+        }
+    }
+
+    /// <summary>
+    /// Runs when work starts as well as when it ends, so bound controls see both changes.
+    /// </summary>
+    partial void OnIsBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanMutate));
+        OnPropertyChanged(nameof(CanEdit));
+        OnPropertyChanged(nameof(CanDelete));
+        OnPropertyChanged(nameof(CanGenerate));
+    }
+
+    partial void OnErrorTextChanged(string? value) => OnPropertyChanged(nameof(ErrorVisibility));
+
     partial void OnSelectedChanged(DocumentTemplate? value)
     {
         OnPropertyChanged(nameof(HasSelection));
